Callers of the discovery client learn nothing about a server at the moment its reply arrives; it only goes into the result list. An interface that shows servers has to stay empty until the search is over. Let a caller optionally be told of each valid server as it is found, without a faulty listener cutting the search short. Searches that don't ask for this must behave as before.

When a reply has both of its ports parsed, the receive code does one thing with it: `MUSList.Add(currentObject)`. Nothing outside the class is told. `FoundMelsatiaCallback` exists as a settable callback, but it isn't used at this point, and it probably fires only once, with the finished list. The caller therefore probably waits out the whole listening window, even if the only server on the network answers straight away. The information is there early; it just has no way out.

I want a second, separate callback, `ServerFoundCallback`, raised right after the add. Reusing `FoundMelsatiaCallback` for this would be shorter, but existing handlers would then run more often than they do now and with partial results. For the shape I keep `AsyncCallback` and wrap the server in a `MUSListObject`, so a handler reads `AsyncState` as an `ArrayList`, here with exactly one entry. Passing `MUSList` itself would be wrong: the receive code keeps adding to it, and a handler that enumerates it later could trip over a change. A fresh one-entry list avoids that. The `MUSObject` inside is still the same instance that ends up in the result, so a handler should treat it as read-only.

The call sits inside the receive code's own `try`, which matters. If a handler threw a `SocketException`, the `catch` just below would take it for a network fault, and other exceptions would probably end the receiving as well. One bad handler could then hide every later server. So the call gets its own `try`, which writes the message to the console and carries on. The handler runs on the thread that receives replies, so a slow one delays the next reply, and an interface has to marshal to its own thread. The property's summary says so.

Take a reply of `20600\r\n20300\r\n`. Today it gives an object whose `DeviceInfoPort` is 20300, `MUSList` grows by one, and that is all. With the callback set, the list grows the same way and the handler is then called once with a list whose `Count` is 1, holding that object. A reply of only `20600\r\n` has no second port, so it fails the `DeviceInfoPort` check and causes neither an add nor a call, before or after. If a server answers twice, the list gets two entries and the handler is called twice; I leave merging to the caller, since the result list doesn't merge here either.

With no callback set, the field is null and the only extra work is a null check. I copy the field to a local first, so that clearing it from another thread between the check and the call does no harm. Tests should pin down one call per valid reply, no call for a reply missing its second port, a throwing handler followed by a second server that still reaches the list, and an unchanged result when nothing is set.

@@ -102,6 +102,20 @@
 	    set
 	    {
 		_FoundMelsatiaCallback = value;
+	    }
+	}
+
+	private System.AsyncCallback _ServerFoundCallback;
+
+	/// <summary>
+	/// Optional; called once for each valid reply as it arrives, with a MUSListObject whose list
+	/// holds just that server. It runs on the receive thread, so it should return quickly.
+	/// </summary>
+	public AsyncCallback ServerFoundCallback
+	{
+	    set
+	    {
+		_ServerFoundCallback = value;
 	    }
 	}
         
@@ -191,6 +205,20 @@
 						// Only replies with both ports parsed are added; all others are dropped
 						// without notice.
 						MUSList.Add(currentObject);
+
+						AsyncCallback serverFound = _ServerFoundCallback;
+						if(serverFound != null){
+							// The callback gets a list of its own because MUSList may still grow.
+							MUSListObject dropBox = new MUSListObject();
+							dropBox.listOfServers = new ArrayList(1);
+							dropBox.listOfServers.Add(currentObject);
+							try{
+								serverFound(dropBox);
+							}catch(Exception e){
+								// A failing callback must not end the search for other servers.
+								Console.WriteLine("Exception in server found callback, " + e.Message);
+							}
+						}
                     }
                 }
            }catch(SocketException se){
